When a player asks for monster info from the monster tab, the title always fades to black over 0.125 before the info screen opens. Both values are fixed in code, so nobody tuning the interface can change them without a programmer. Make the fade colour adjustable in the inspector, along with its duration, and let the duration for requests from the monster box be set separately from the other requests. A duration of zero or less should open the info screen straight away, with no title fade. Existing scenes and prefabs must behave as they do now until someone changes a value.

Two public methods handle info requests here, OpenMonsterInfoTabFromMonsterBox and OpenMonsterInfoTab. Each calls FadeOut on the title fade controller with Color.black and 0.125f, then calls ShowMonsterInfo from the completion callback with the monster's inventory ID and level. The only real difference between them is the last argument, which is true for the box and false for the other. The look and timing of the transition are therefore literals, written out twice.

That is awkward because everything else this controller needs from the scene already arrives through serialized fields. The fade is a presentation choice of the same sort, yet adjusting it means changing code, and changing it in two places if the flows are to stay alike. Serialized fields put the choice where the sub-view prefabs are already assigned, and they need no new concept in the class.

I want one colour and two durations. The colour is the visual style of the transition, and I see no reason for it to differ by where the request came from. Duration is different: someone going through the box may open info for many monsters in a row, so a shorter fade there is a reasonable wish, while the evolution result can keep a calmer pace. The two handlers are already separate, so each can pick its own duration without any new way of telling the sources apart.

The alternative the code suggests is to give the public methods extra parameters for colour and duration. I reject that because both are assigned directly to OpenMonsterInfoTab members, and the team view also wraps this controller's OpenMonsterInfoTab in an Action<MonsterModel>. Changing the signatures would break those assignments, and it would push a visual setting onto screens that have no business holding it. Both signatures stay as they are, and the values are read here.

With two durations and one colour, repeating the fade in both handlers makes less sense than it did. I move the shared sequence into one private method that takes the monster, the duration and the flag that ShowMonsterInfo receives last. Each handler becomes a single call that states what is particular to it. The monster's ID and level are still read at the moment ShowMonsterInfo is called, so in the faded case they are read inside the callback, exactly as today.

Zero needs a decision, since an inspector field makes it easy to enter. How the fade controller treats a zero or negative duration is something I would rather not depend on; it may divide by it, or it may never complete. A value of zero or less therefore bypasses FadeOut and calls ShowMonsterInfo directly. That gives a clear meaning to a natural setting, and it makes a mistyped negative harmless. One consequence is that the title is not darkened in that case, so whether the info screen's own title transition looks right when it starts from an undarkened title still has to be checked in the running game.

Take a box request for a monster with inventory ID 42 at level 7. Under the present lines it fades with Color.black over 0.125f and then calls ShowMonsterInfo with 42, 7 and true. With the new fields at their defaults it makes the same two calls with the same values. If the box duration is set to 0, the same request makes no FadeOut call and reaches ShowMonsterInfo with 42, 7 and true before the handler returns. A request through OpenMonsterInfoTab for that monster still fades over 0.125f and passes false, because its duration is a different field.

Compatibility rests on the initial values. Unity keeps a field's initialiser when a serialized object has no stored value for it, so prefabs saved before these fields exist pick up black and 0.125f. No asset needs to be touched for the tab to keep its current transition. Some comments do need attention: the header says the title fades to black, which stops being true once the colour can be chosen, and the remarks in Awake about the two handlers should mention that their durations differ.

I leave repeated requests during a running fade alone. A second tap can start a second fade today, and a longer duration widens that window. Blocking it safely would need to know whether an interrupted fade still calls back, and a wrong guess could leave info requests ignored. That is a separate question from making the fade adjustable.

A test should pin the defaults first: each handler fades once with black and 0.125f, and calls ShowMonsterInfo only when the callback fires, with true from the box and false otherwise. Next, giving the two durations different values should show that each handler uses its own and that both use the chosen colour. Finally, 0 and a negative such as -1 should each produce no fade and exactly one immediate ShowMonsterInfo call, with the last argument still matching the source.

@@ -4,8 +4,9 @@
  * coupling and limit break are chained step to step; and most controllers receive the shared
  * navigationController. Show makes the top view the navigation root the first time and otherwise
  * shows the active view again. Hide waits for the active view to hide before deactivating this
- * object. Requests for monster info fade the title to black, then open the info screen through
- * homeTabController, which is available only after Start.
+ * object. Requests for monster info fade the title out with the colour and duration set in the
+ * inspector, then open the info screen through homeTabController, which is available only after
+ * Start. A duration of zero or less opens the info screen without a fade.
  */
 using UnityEngine;
 
@@ -50,6 +51,22 @@
 	private UISubViewPrefab monsterPartnerSelectSubView = null;
 	[SerializeField]
 	private UISubViewPrefab monsterLimitBreakDirectionSubView = null;
+	
+	/// <summary>
+	/// Colour the title fades to before the monster info screen opens.
+	/// </summary>
+	[SerializeField]
+	private Color monsterInfoFadeColor = Color.black;
+	/// <summary>
+	/// Title fade duration for info requests from the monster box. Zero or less skips the fade.
+	/// </summary>
+	[SerializeField]
+	private float monsterBoxInfoFadeDuration = 0.125f;
+	/// <summary>
+	/// Title fade duration for all other info requests. Zero or less skips the fade.
+	/// </summary>
+	[SerializeField]
+	private float monsterInfoFadeDuration = 0.125f;
 	
 	
 	private HomeTabController homeTabController = null;
@@ -128,7 +145,8 @@
 		monsterEvolutionBaseSelectViewController.SetMonsterEvolutionDirectionViewController(monsterEvolutionDirectionViewController);
 		
 		// The evolution direction view and the box both send info requests here. The box's handler
-		// passes true as the last ShowMonsterInfo argument and this one passes false.
+		// passes true as the last ShowMonsterInfo argument and this one passes false, and each
+		// handler has its own fade duration.
 		monsterEvolutionDirectionViewController.OpenMonsterInfoTab = OpenMonsterInfoTab;
 
 		monsterCouplingFirstSelectViewController.SetPartnerSelectView(monsterCouplingPartnerSelectViewController);
@@ -143,6 +161,7 @@
 		limitBreakBaseSelectViewController.SetPartnerSelectViwe(limitBreakPartnerSelectViewController);
 		limitBreakPartnerSelectViewController.SetMonsterLimitBreakDirectionViewController(limitBreakDirectionViewController);
 		
+		// Box requests fade over monsterBoxInfoFadeDuration instead of monsterInfoFadeDuration.
 		monsterBoxViewController.OpenMonsterInfoTab = OpenMonsterInfoTabFromMonsterBox;
 
 		monsterTeamViewController.SetNavigationController(navigationController);
@@ -220,22 +239,35 @@
 	
 	public void OpenMonsterInfoTabFromMonsterBox(MonsterModel monster)
 	{
-		// The info screen opens from the fade's completion callback, with the monster's inventory
-		// ID and level and true as the last argument.
-		homeTabController.TitleFadeController.FadeOut(Color.black, 0.125f, () =>
-								 {
-			homeTabController.ShowMonsterInfo(this, monster.InventoryID, monster.Level, true);
+		// ShowMonsterInfo gets true as its last argument for requests from the box.
+		FadeTitleAndShowMonsterInfo(monster, monsterBoxInfoFadeDuration, true);
+	}
+
+	public void OpenMonsterInfoTab(MonsterModel monster)
+	{
+
+		// Same as OpenMonsterInfoTabFromMonsterBox except for the fade duration and that
+		// ShowMonsterInfo gets false as its last argument.
+		FadeTitleAndShowMonsterInfo(monster, monsterInfoFadeDuration, false);
+	}
+
+	/// <summary>
+	/// Fades the title to monsterInfoFadeColor and opens the info screen from the fade's
+	/// completion callback, with the monster's inventory ID and level.
+	/// </summary>
+	private void FadeTitleAndShowMonsterInfo(MonsterModel monster, float fadeDuration, bool fromMonsterBox)
+	{
+		// Without a duration there is nothing to wait for, so the info screen opens at once and
+		// the title is left as it is.
+		if (fadeDuration <= 0.0f)
+		{
+			homeTabController.ShowMonsterInfo(this, monster.InventoryID, monster.Level, fromMonsterBox);
+			return;
+		}
+
+		homeTabController.TitleFadeController.FadeOut(monsterInfoFadeColor, fadeDuration, () =>
+		{
+			homeTabController.ShowMonsterInfo(this, monster.InventoryID, monster.Level, fromMonsterBox);
 		});
 	}
-
-	public void OpenMonsterInfoTab(MonsterModel monster)
-	{
-
-		// Same as OpenMonsterInfoTabFromMonsterBox except that ShowMonsterInfo gets false as its
-		// last argument.
-		homeTabController.TitleFadeController.FadeOut(Color.black, 0.125f, () =>
-  		 {
-			homeTabController.ShowMonsterInfo(this, monster.InventoryID, monster.Level, false);
-		});
-	}
 }
